OnEnter in the title event action is hard to follow. It assembles the event body inline, squeezes the timestamp conversion into the request initializer, and works out the error code's name twice in the failure callback. The actual PlayStream call is buried among notes about array lengths and date parsing. Please tidy this so that OnEnter reads as a short account of sending the request, with each preparation step standing on its own and nothing computed twice. Behaviour must not change: same request, same exceptions in the same order, same log text, same saved values and events.

OnEnter currently does three jobs in one method. It fills a dictionary from Body_Keys and Body_Values, it converts timeStamp into a nullable DateTime, and it calls WriteTitleEvent with two callbacks. Each of the first two carries its own caveats in comments, so anyone who wants to see what is sent has to read through notes on mismatched array lengths, repeated keys and culture before reaching the call. Nothing here gives a wrong result that I intend to change; the cost is in reading it and in changing it safely.

There are small repetitions as well. The loop goes back to Body_Keys.Values for its bound and again for every key. The failure callback turns errorCall.Error into text twice, once implicitly while concatenating the log message and once through ToString for the error variable. The timestamp is a conditional expression that needs a (DateTime?)null cast only because both branches must agree on a type. The dictionary type is also spelled out with its full namespace, since there is no using for System.Collections.Generic.

I want two private methods, BuildBody and ParseTimeStamp, each holding one conversion together with the comments that explain it. OnEnter then keeps a local body, the request initializer and the callbacks. With ParseTimeStamp declared as returning DateTime?, an empty text can simply return null and any other text returns the result of Convert.ToDateTime, so the cast goes away. The generic collections using lets both the return type and the constructor stay short.

The order of evaluation is the part that needs care. Today the body is complete before the request object is created, so a bad body fails before the timestamp is ever examined. If I called BuildBody inside the initializer, where Body comes after Timestamp, an action with both a duplicated key and an unparseable timestamp would start throwing FormatException instead of the ArgumentException from Dictionary.Add. I therefore keep var body = BuildBody() as the first statement and call ParseTimeStamp in the initializer, exactly where the conversion sits now.

Inside BuildBody I hold the key array in a local, but I deliberately leave Body_Values.Values inside the loop. At present, when there are no keys, the loop body never runs and Body_Values is not touched at all. Reading the values up front would look symmetrical, yet it would make an action with no keys depend on a variable it ignores today. The program's tests run this action setting only eventName to "season_started" and timeStamp to "2026-05-01", which is probably just such a case, so I would rather not disturb it.

Take two keys, "level" and "score", with three values. The present loop is bounded by the key count, so it produces two entries and drops the third value; BuildBody uses the same bound through keys.Length and gives the same two entries. With three keys and two valid values, both versions add two pairs and then throw IndexOutOfRangeException at index 2. I could reject mismatched lengths with a clearer message, but that would be a change in behaviour, and this work is purely about structure.

For the timestamp, an empty string gives null under the present conditional and null from ParseTimeStamp. The text "2026-05-01" goes to Convert.ToDateTime in both versions, which under common cultures yields midnight on 1 May 2026 with no conversion to UTC. A text such as "soon" throws FormatException before the request goes out, now and afterwards. The comment about culture and the missing UTC conversion stays true, so it moves along with the conversion.

In the failure callback I compute errorName once and use it for both the log message and error.Value. Concatenating an error code into a string already yields its ToString text, so an InvalidParams failure still logs and stores "InvalidParams". The message wording, the unconditional Debug.Log, the assignment to error and the Fsm.Event call keep their sequence. I considered turning both callbacks into named methods too, but they are short, and naming them would pull the library's response and error types into signatures without making the flow any clearer.

The comment at the top of the file also has to follow. It says OnEnter builds the dictionary and turns the timestamp text into a DateTime, which would point a reader at the wrong place once those steps have methods of their own. I reword it to credit BuildBody and ParseTimeStamp, and leave the description of success and failure as it is. The public fields and the class name are untouched, so saved state machines should keep loading as they do.

Tests should pin what a careless reshuffle could break: the request for two keys and three values, the exception for three keys and two values, and a null Timestamp for empty text. The most telling case pairs a duplicated key with an unparseable timestamp and expects the dictionary's ArgumentException, because that fixes the order. A failure case should check that the stored error equals the code's name.

@@ -1,10 +1,11 @@
 /*
  * Writes a custom title event to PlayStream, with a name, an optional timestamp and a body
- * assembled from two parallel FSM arrays. OnEnter builds the dictionary by index, turns the
- * timestamp text into a nullable DateTime, and sends the request. Success saves the event id and
- * finishes; failure saves the error code's name and fires errorEvent.
+ * assembled from two parallel FSM arrays. BuildBody pairs the arrays by index, ParseTimeStamp
+ * turns the timestamp text into a nullable DateTime, and OnEnter sends the request. Success saves
+ * the event id and finishes; failure saves the error code's name and fires errorEvent.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -61,24 +62,12 @@
 
         public override void OnEnter()
         {
-            var body = new System.Collections.Generic.Dictionary<string, object>();
-            // Iterates over the key count: with two keys and three values, the third value is
-            // dropped, and with three keys and two values the loop throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < Body_Keys.Values.Length; i++)
-            {
-                // A repeated or null key makes Dictionary.Add throw, and a non-JsonObject value
-                // turns into null under the as cast, so the jsonObject read throws; the request is
-                // then never sent.
-                body.Add(Body_Keys.Values[i] as string, (Body_Values.Values[i] as WeltaLin.JsonObject).jsonObject);
-            }
+            var body = BuildBody();
 
-            // The timestamp text is parsed under the current culture without converting to UTC,
-            // and unparseable text throws FormatException before the call.
             PlayFabClientAPI.WriteTitleEvent(new WriteTitleEventRequest
             {
                 EventName = eventName.Value, //string
-                Timestamp = String.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value), //DateTime?
+                Timestamp = ParseTimeStamp(), //DateTime?
                 Body = body //Dictionary<string, object>
             }, result =>
             {
@@ -89,12 +78,45 @@
                 Finish();
             }, errorCall =>
             {
-                Debug.Log("PVUELog - There was an error Writing Title Event (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
+                var errorName = errorCall.Error.ToString();
+                Debug.Log("PVUELog - There was an error Writing Title Event (Client)! The error is: '" + errorName + "'!");
+                error.Value = errorName;
                 // The action is not finished on failure, so eventID stays unchanged and the state
                 // relies on the transition bound to errorEvent.
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Pairs Body_Keys with Body_Values by index into the dictionary sent as the event's body.
+        /// </summary>
+        private Dictionary<string, object> BuildBody()
+        {
+            var body = new Dictionary<string, object>();
+            var keys = Body_Keys.Values;
+            // Iterates over the key count: with two keys and three values, the third value is
+            // dropped, and with three keys and two values the loop throws
+            // IndexOutOfRangeException.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A repeated or null key makes Dictionary.Add throw, and a non-JsonObject value
+                // turns into null under the as cast, so the jsonObject read throws; the request is
+                // then never sent.
+                body.Add(keys[i] as string, (Body_Values.Values[i] as WeltaLin.JsonObject).jsonObject);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns null for an empty timeStamp, otherwise the date and time it spells out.
+        /// </summary>
+        private DateTime? ParseTimeStamp()
+        {
+            // The timestamp text is parsed under the current culture without converting to UTC,
+            // and unparseable text throws FormatException before the call.
+            if (String.IsNullOrEmpty(timeStamp.Value)) { return null; }
+            return Convert.ToDateTime(timeStamp.Value);
+        }
     }
 }
